A configuration object can carry bindings to other objects, but it offers only two loose lists: one of UIDs and one of the bound objects. Nothing keeps them in step. Every caller has to create the lists, avoid duplicates, match UIDs and work out which bound objects are still missing. We want the configuration object to manage its own bindings: bind, unbind, look up, fill in bound objects from a loaded set, report what is missing, compare bindings and carry them to a copy. Existing members, JSON output and copying must behave as they do today.

The class holds bindings in two public properties, UidBindingList and ConfigBindingList, and both start as null. The only help it gives is HasBindings, which is false for a null or empty UidBindingList and true otherwise. ConfigBindingList plays no part in that answer. Everything else about a binding is left to whoever holds the object, and the class never says how the two lists relate.

That leaves several ways to go wrong. A caller who wants to add a binding has to create the list first, because calling Add on the default null throws. A caller who fills only ConfigBindingList gets an object whose HasBindings is still false. A caller who drops a UID and forgets the matching object leaves a stale reference behind. The cause is the same each time: the rule that ties the lists together is not written down anywhere, so it has to be kept by hand.

I take UidBindingList as the authority, because HasBindings already treats it that way. ConfigBindingList becomes the set of objects found so far for those UIDs. It may hold fewer entries than the UID list, since a UID can be known before its object is loaded. I put this relation in the comments on the properties, so that code which still assigns the lists directly knows what is expected.

UIDs have to match regardless of case. MemberwiseEquals already compares string fields that way according to its own summary, and a binding that is stricter than the class's own comparison would be surprising. I use an ordinal, case-insensitive comparison throughout the binding code, so that the direct comparisons, the dictionary and the sets all agree with each other.

A concrete case shows the difference. Suppose UidBindingList holds "A1" and someone asks for "a1". Today the natural call is UidBindingList.Contains("a1"), which is false, so a careful caller goes on to add "a1" and ends up with two entries for one target. With the new members, IsBoundTo("a1") is true, AddBindingUid("a1") returns false, and the list still holds the single entry "A1".

The object list has a less obvious trap. Equality on this class rests on Id alone, and an object that has not been given an Id carries -1. If ConfigBindingList holds an unsaved object with UID "A1", then Contains on another unsaved object with UID "B2" reports that it is already there. For that reason SetBoundObject searches with FindIndex on the UID and never goes through Contains or IndexOf. With the new code both objects are kept, and binding a fresh object for "A1" replaces the old one in its place. Changing Equals would also remove the trap, but it would alter every collection that relies on Id identity, so I leave it alone.

AddBinding takes an object, records its UID and then stores the object itself. Its result says whether the UID is newly bound, so binding a reloaded object for a known UID returns false even though the stored object is refreshed. An object that is null or has a blank UID cannot be bound, because there would be nothing to find it by later, and the method returns false for it. I give the UID-only variant its own name, AddBindingUid, because two overloads taking reference types would make a literal null argument ambiguous.

ResolveBindings is the central piece. It takes the objects a caller has loaded, indexes them by UID, and rebuilds ConfigBindingList in the order of the UID list. With UidBindingList holding "A1" and "B2", and candidates with UID "a1" and Id 5 and UID "C3" and Id 7, the rebuilt list holds just the object with Id 5, and the method returns a list containing "B2". The candidate "C3" is ignored because nothing is bound to it. HasBindings is true before and after, since the UID list is untouched.

Candidates take precedence over objects that are already held, because a freshly loaded record is probably the more current one. An object already held is still used when no candidate matches, so resolving in several passes does not lose earlier results. If two candidates share a UID, the first one wins. The sources are read completely before the property is assigned, which means that passing the object's own ConfigBindingList is safe. A null candidate sequence simply counts as empty.

Existing code may have put blank or repeated UIDs into the public list, so the binding code cannot assume a clean one. GetDistinctBindingUids skips blanks and keeps the first spelling of each UID, and both resolving and comparing go through it. I do not clean up UidBindingList itself, because rewriting a caller's list behind its back would be a change nobody asks for. RemoveBinding removes every matching entry, so a repeated UID does not survive an unbind. ClearBindings sets both properties back to null instead of emptying the lists, in case a list instance is shared with another object.

Copying needs some care. The copy constructor and Clone both leave the binding lists at their defaults, as their comments say, and callers may depend on a clone that starts unbound. I keep both as they are and add CopyBindingsFrom for those who want the bindings as well. It creates new list instances, so adding a binding to the copy does not reach the source, while the bound objects themselves are shared. The comments in both places point to it.

The same reasoning applies to MemberwiseEquals, whose summary says both binding lists take no part. If it started to compare them, an object with loaded bindings could suddenly differ from the same record without them. HasSameBindings is therefore a separate question. It compares sets of UIDs and ignores order, case and whether the objects are resolved, so "A1", "B2" matches "b2", "a1", and an object with a null list matches one with an empty list.

Nothing here touches serialization. The class is opt-in for JSON, the two lists keep their JsonIgnore markers, and everything new is a method and not a property, so no grid or report that walks properties picks up a new column. I also introduce no instance field, which leaves the shape of the serializable type alone. The template record that is built from this class reads only Name, DateModified, UID and Id, and none of those change.

Tests should pin down the cases above. Adding the same UID in two spellings must leave one entry, and two bound objects that both have Id -1 must both survive. Resolving must follow the order of the UID list, report what is missing, prefer candidates over held objects and drop objects that are no longer bound. Removing must clear both lists for that UID. A copy made with CopyBindingsFrom must not share list instances with its source, and a plain Clone must still come back without bindings.

@@ -5,7 +5,9 @@
  * parent, audit and binding members stay out of it. An instance can be built empty, from an Id,
  * from a ThinClient, or copied from another instance, or produced by Clone. Equals, the equality
  * operators and GetHashCode use Id alone, while MemberwiseEquals compares almost every stored
- * field.
+ * field. Bindings to other configuration objects are kept as a list of UIDs, with the bound
+ * objects themselves in a second list once they are known; the Bindings region keeps the two
+ * lists in step.
  */
 using Newtonsoft.Json;
 
@@ -25,6 +27,10 @@
 		#endregion
 
 		#region Properties --------------------------------------------------
+		/// <summary>
+		/// Bindings refer to an object by this value, ignoring case. An object whose UID is blank
+		/// cannot be bound.
+		/// </summary>
         [DbFieldName("uid"), ReportField("UID"), Browsable(true)]
         [JsonProperty()]
 		public string UID { get; set; } = null;
@@ -158,14 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// UIDs of the bound objects. This list decides what is bound; ConfigBindingList only
+        /// holds the objects found for it so far.
+        /// </summary>
         [JsonIgnore()]
         public List<string> UidBindingList { get; set; } = null;
         /// <summary>
-        /// A null list and an empty list both count as having no bindings.
+        /// A null list and an empty list both count as having no bindings. Only UidBindingList is
+        /// looked at.
         /// </summary>
         [JsonIgnore()]
         public bool HasBindings { get => ( (UidBindingList==null) ? false : UidBindingList.Count > 0 ); }
 
+        /// <summary>
+        /// The bound objects known so far; it can hold fewer entries than UidBindingList. Search
+        /// it by UID and not with Contains or IndexOf, which compare by Id alone.
+        /// </summary>
         [JsonIgnore()]
         public List<XmlConfigObject> ConfigBindingList { get; set; } = null;
 		#endregion
@@ -192,6 +207,7 @@
         public XmlConfigObject( XmlConfigObject other ) {
             // Id, FromScratch, ParentUID, ParentName, the audit fields and the binding lists are
             // not copied, so the copy keeps Id -1 and does not equal its source under Equals.
+            // CopyBindingsFrom brings the bindings across where they are wanted.
             if ( other != null ) {
                 ParentId = other.ParentId;
                 UID = other.UID;
@@ -211,7 +227,8 @@
         /// <summary>
         /// Integers, enums and FromScratch are compared exactly, as are the nullable dates, where
         /// two nulls count as equal. Every string field goes through EqualsIgnoreCase. ParentUID,
-        /// ParentName and both binding lists take no part in the comparison.
+        /// ParentName and both binding lists take no part in the comparison; HasSameBindings
+        /// compares the bindings.
         /// </summary>
         public bool MemberwiseEquals( XmlConfigObject other ) {
 			if ( other == null )
@@ -237,6 +254,17 @@
 				&& this.DateModified.Equals(other.DateModified)
 				);
 		}
+        /// <summary>
+        /// True when both objects are bound to the same UIDs. Order, case, repeated entries and
+        /// blank entries make no difference, nor does it matter which bound objects are known.
+        /// </summary>
+        public bool HasSameBindings( XmlConfigObject other ) {
+            if ( other == null )
+                return false;
+
+            HashSet<string> uids = new HashSet<string>( GetDistinctBindingUids(), StringComparer.OrdinalIgnoreCase );
+            return uids.SetEquals( other.GetDistinctBindingUids() );
+        }
         public bool Equals( XmlConfigObject other ) {
 			if ( other == null )
 				return false;
@@ -275,7 +303,7 @@
         public object Clone() {
             // Unlike the copy constructor, Clone carries over Id, FromScratch and the audit data,
             // so the clone equals its source. ParentUID, ParentName and the binding lists are
-            // still left at their defaults.
+            // still left at their defaults; CopyBindingsFrom brings the bindings across.
             return new XmlConfigObject( this.Id ) {
                 ParentId = this.ParentId,
                 UID = this.UID,
@@ -304,5 +332,157 @@
                                     );
         }
         #endregion
+
+        #region Bindings ----------------------------------------------------
+        /// <summary>
+        /// True when the UID is in UidBindingList, whatever its case. A blank UID is never bound.
+        /// </summary>
+        public bool IsBoundTo( string uid ) {
+            return ( !String.IsNullOrWhiteSpace(uid)
+                && UidBindingList != null
+                && UidBindingList.Exists( u => SameUid(u, uid) ) );
+        }
+
+        /// <summary>
+        /// Returns the bound object with the given UID, or null while it is not known.
+        /// </summary>
+        public XmlConfigObject GetBoundConfig( string uid ) {
+            if ( String.IsNullOrWhiteSpace(uid) || ConfigBindingList == null )
+                return null;
+
+            return ConfigBindingList.Find( c => c != null && SameUid(c.UID, uid) );
+        }
+
+        /// <summary>
+        /// Binds a UID whose object is not at hand yet. Returns false, and changes nothing, when
+        /// the UID is blank or already bound.
+        /// </summary>
+        public bool AddBindingUid( string uid ) {
+            if ( String.IsNullOrWhiteSpace(uid) || IsBoundTo(uid) )
+                return false;
+
+            if ( UidBindingList == null )
+                UidBindingList = new List<string>();
+
+            UidBindingList.Add( uid );
+            return true;
+        }
+
+        /// <summary>
+        /// Binds an object and keeps it in ConfigBindingList, replacing an object held there for
+        /// the same UID. Returns true only when the UID was not bound before. An object without a
+        /// UID cannot be bound.
+        /// </summary>
+        public bool AddBinding( XmlConfigObject target ) {
+            if ( target == null || String.IsNullOrWhiteSpace(target.UID) )
+                return false;
+
+            bool added = AddBindingUid( target.UID );
+            SetBoundObject( target );
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the UID and its object from both lists. Returns false when neither held it.
+        /// </summary>
+        public bool RemoveBinding( string uid ) {
+            if ( String.IsNullOrWhiteSpace(uid) )
+                return false;
+
+            int removed = 0;
+            if ( UidBindingList != null )
+                removed += UidBindingList.RemoveAll( u => SameUid(u, uid) );
+            if ( ConfigBindingList != null )
+                removed += ConfigBindingList.RemoveAll( c => c != null && SameUid(c.UID, uid) );
+
+            return removed > 0;
+        }
+
+        public void ClearBindings() {
+            // The lists are let go, not emptied, because another object may share them.
+            UidBindingList = null;
+            ConfigBindingList = null;
+        }
+
+        /// <summary>
+        /// Replaces the bindings with those of another object. The lists are new, the bound
+        /// objects in them are shared. A null source changes nothing.
+        /// </summary>
+        public void CopyBindingsFrom( XmlConfigObject other ) {
+            if ( other == null )
+                return;
+
+            UidBindingList = ( other.UidBindingList == null ? null : new List<string>( other.UidBindingList ) );
+            ConfigBindingList = ( other.ConfigBindingList == null ? null : new List<XmlConfigObject>( other.ConfigBindingList ) );
+        }
+
+        /// <summary>
+        /// Rebuilds ConfigBindingList in the order of UidBindingList and returns the UIDs for
+        /// which no object was found. A candidate is preferred to an object already held, and
+        /// the first of several candidates with one UID is used. Objects that are not bound are
+        /// left out.
+        /// </summary>
+        public List<string> ResolveBindings( IEnumerable<XmlConfigObject> candidates ) {
+            Dictionary<string, XmlConfigObject> known = new Dictionary<string, XmlConfigObject>( StringComparer.OrdinalIgnoreCase );
+            // The first entry for a UID stays, so the candidates have to go in first.
+            IndexByUid( known, candidates );
+            IndexByUid( known, ConfigBindingList );
+
+            List<XmlConfigObject> resolved = new List<XmlConfigObject>();
+            List<string> missing = new List<string>();
+            foreach ( string uid in GetDistinctBindingUids() ) {
+                XmlConfigObject config;
+                if ( known.TryGetValue( uid, out config ) )
+                    resolved.Add( config );
+                else
+                    missing.Add( uid );
+            }
+
+            ConfigBindingList = resolved;
+            return missing;
+        }
+
+        private void SetBoundObject( XmlConfigObject target ) {
+            if ( ConfigBindingList == null )
+                ConfigBindingList = new List<XmlConfigObject>();
+
+            // Contains and IndexOf would go through Equals, which takes all objects with the
+            // default Id -1 for the same one, so the search goes by UID.
+            int index = ConfigBindingList.FindIndex( c => c != null && SameUid(c.UID, target.UID) );
+            if ( index >= 0 )
+                ConfigBindingList[index] = target;
+            else
+                ConfigBindingList.Add( target );
+        }
+
+        private List<string> GetDistinctBindingUids() {
+            // UidBindingList can be filled from outside, so blank and repeated entries are
+            // skipped here.
+            List<string> uids = new List<string>();
+            if ( UidBindingList == null )
+                return uids;
+
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach ( string uid in UidBindingList ) {
+                if ( !String.IsNullOrWhiteSpace(uid) && seen.Add( uid ) )
+                    uids.Add( uid );
+            }
+            return uids;
+        }
+
+        private static void IndexByUid( Dictionary<string, XmlConfigObject> index, IEnumerable<XmlConfigObject> configs ) {
+            if ( configs == null )
+                return;
+
+            foreach ( XmlConfigObject config in configs ) {
+                if ( config != null && !String.IsNullOrWhiteSpace(config.UID) && !index.ContainsKey( config.UID ) )
+                    index.Add( config.UID, config );
+            }
+        }
+
+        private static bool SameUid( string a, string b ) {
+            return String.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+        }
+        #endregion
     }
 }
